The package tests leave gaps in two promises. Nothing checks that changes, item groups, files and empty values come back from a saved package, only that the text is stable. The version is only shown to react to one new-row value, and the generation date is never tried. Cover both, so that losing content or versioning the wrong thing fails a test.

The round-trip test writes the package, reads it back, writes it again and compares the two texts. That proves Gravar is stable, not that it is complete. If Gravar left out the changes of a table, the first text would lack them, the package read from it would lack them too, and the second text would match. The only values looked at after reading back are in the second new row: its name and its key. The version comparison that follows may catch some losses, but if CalcularVersao is built on the same written form, which is probable, it would be blind to the same omission.

The version checks have a similar hole. They change Versao and Origem and expect no effect, then set one cell of Novas to 1.75 and expect a difference. The generation date is never varied, so a CalcularVersao that included it would give a new version for identical content and still pass. In the other direction, one that ignored changes, item groups or files would also pass, because only a new row is ever altered.

For the round trip I assert concrete values on the package that was read back: it still validates, the Scale change is still 1 and 2.25, the second row of the group still ends in 100, the file keeps its name, and the empty cell in the new row is still null. I keep the text comparison, since it covers stability, which these values do not. I compare the file name with the one in p so that the literal is not repeated.

For the version I prefer a theory that replaces a fragment of the JSON to further property assignments on one object. Each case starts from a fresh package, so one alteration cannot hide another, and the input goes through Ler as a real package would. The danger with text replacement is a fragment that no longer matches: the no-effect cases would then pass without testing anything. The theory therefore first asserts that the text really differs, and also that the altered package is valid, so the versions compared belong to usable packages.

Take the fragment [1, 2.25]. Replaced by [1, 2.5], it must give another version; today a CalcularVersao that skipped changes would go unnoticed, and with the theory that case fails. Replaced by [1,2.250], it is the same number in another layout and must give the same version, which pins the version to values and not to the characters of the file. Changing the date from hoje to amanhã must have no effect either. Counting the file name as content is my reading of what a package version should mean; it still has to be checked against CalcularVersao, and a failure there would deserve a look at that method before the case is touched.

@@ -29,6 +29,13 @@
         var texto = p.Gravar();
         var de_novo = Pacote.Ler(texto);
         Assert.Equal(texto, de_novo.Gravar());
+        // texto estável não basta: uma parte perdida por Gravar faltaria igual nos dois textos
+        Assert.Null(de_novo.Validar());
+        var scale = de_novo.Tabelas[0].Mudancas[0].Colunas["Scale"];
+        Assert.Equal((1L, 2.25), ((long)scale.Antes!, (double)scale.Depois!));
+        Assert.Equal(100L, de_novo.Tabelas[1].Grupos[0].Depois[1][2]);
+        Assert.Equal(p.Arquivos[0].Nome, de_novo.Arquivos[0].Nome);
+        Assert.Null(de_novo.Tabelas[0].Novas[1][2]);
         Assert.Equal("ção \"B\"", de_novo.Tabelas[0].Novas[1][1]);
         Assert.Equal(9007199254740993L, de_novo.Tabelas[0].Chave(de_novo.Tabelas[0].Novas[1]));   // Key de 64 bits, sem passar por double
         Assert.Equal(p.CalcularVersao(), de_novo.CalcularVersao());
@@ -38,6 +45,27 @@
         Assert.Equal(p.CalcularVersao(), de_novo.CalcularVersao());
         de_novo.Tabelas[0].Novas[0][2] = 1.75;
         Assert.NotEqual(p.CalcularVersao(), de_novo.CalcularVersao());
+    }
+
+    [Theory]
+    // não contam: os dados de quem gerou e o jeito de escrever o mesmo valor
+    [InlineData("\"versao\": \"v0\"", "\"versao\": \"v1\"", false)]
+    [InlineData("\"gerado\": \"hoje\"", "\"gerado\": \"amanhã\"", false)]
+    [InlineData("\"origem\": \"teste\"", "\"origem\": \"outra\"", false)]
+    [InlineData("[1, 2.25]", "[1,2.250]", false)]
+    // contam: arquivo, linha mudada, valor mudado e item de grupo
+    [InlineData("A3.dwg", "A4.dwg", true)]
+    [InlineData("\"chave\": 1", "\"chave\": 2", true)]
+    [InlineData("[1, 2.25]", "[1, 2.5]", true)]
+    [InlineData("[7, 2, 100]", "[7, 2, 101]", true)]
+    public void CalcularVersao_MudaSoComOConteudo(string de, string para, bool muda)
+    {
+        var alterado = Json.Replace(de, para);
+        Assert.NotEqual(Json, alterado);   // o trecho tem de existir no Json
+
+        var p = Pacote.Ler(alterado);
+        Assert.Null(p.Validar());
+        Assert.Equal(muda, Pacote.Ler(Json).CalcularVersao() != p.CalcularVersao());
     }
 
     [Fact]
